The date dialog offers only the bare pickers. Moving the date by a day or a week means opening the native calendar, and nothing on the page spells out the weekday of the chosen date. Under the pickers, people should be able to move the date one day or one week either way with a single tap, never past the range the date picker allows, and read the resulting weekday, date and, when asked for, time before pressing OK. Also, pressing OK with an empty time should return null, as an empty date does, instead of leaving the caller waiting. Callers change nothing.

The date dialog puts a title, then either the date picker alone or a grid holding date and time, then the OK and Cancel buttons into one vertical layout. There is nothing between the pickers and the buttons. Every correction to the date goes through the platform's own calendar, even when the user only wants tomorrow or the same weekday next week, and the page never states which weekday has been chosen.

The structure explains part of it. Both pickers are locals of the constructor, and the only code that combines them is the expression inside the OK handler, which runs after the page has been popped. Nothing can show the combined value earlier without repeating that expression. So the first thing I need is one place that computes the current value, used both by the display and by OK, so that the two cannot drift apart.

That expression has a hole I have to deal with as soon as I evaluate it while the page is open. With a time picker it is datePicker.Date?.Add(timePicker.Time.Value). An empty date gives null, but a date with an empty time makes Value throw InvalidOperationException. In the handler this happens after PopModalAsync and before SetResult has been called, so the dialog is gone and the task never completes.

Take a date of 14 March 2024 with an empty time. Under the present lines OK pops the page, the exception is raised and whoever awaits Completion keeps waiting. With datePicker.Date + timePicker.Time the addition is lifted over both nullable operands, so the same input gives null and the caller resumes. With 14:35 in the time picker both forms give 14 March 2024 14:35, so the ordinary result does not move. Null is already what an empty date yields, so an empty time joins an existing meaning and does not create a new one.

For moving the date I want four buttons, minus seven, minus one, plus one and plus seven days. A week is worth having beside a day because appointments and deliveries tend to keep their weekday. Signed numbers as captions need no translation. Words such as "tomorrow" would need new localized texts, and I do not know whether the translation call used for Cancel has anything suitable, so I stay away from that.

The buttons must respect the range of the date picker. The simple approach is to add the days and compare the result with MinimumDate and MaximumDate, but AddDays itself throws near the ends of DateTime, and a caller may well pass a far-future date as a default. Subtracting instead is safe: I measure the whole days between the date and the limit and check that they cover the step. If a limit is not set, I fall back to DateTime.MinValue or DateTime.MaxValue, so that case is covered by the same arithmetic.

Suppose the maximum is 31 December 2100 and the date is 30 December 2100. There is one day left, so plus one is possible and plus seven is not. Clamping plus seven to the last day would be an alternative, but a button marked +7 that moves by one is misleading. I prefer to disable it. The step method checks the same condition again, so a tap that arrives just as the state changes does nothing.

Disabling alone may not be visible, because I give these buttons the same explicit text and background colours as the OK button, and fixed colours probably override the platform's greyed look. Lowering the opacity as well makes the state clear without another colour to choose.

The text line needs the weekday in every culture. The long date pattern looks like the natural choice, but some cultures leave the weekday out of it, which would defeat the purpose. I therefore write the weekday name first and then the short date, or the short date and time when there is a time picker. In US English, 14 March 2024 reads "Thursday 3/14/2024", and after +1 it reads "Friday 3/15/2024". Today that page shows no such line at all.

The line has to follow changes from the native pickers as well as from my buttons. If each button rewrote the text itself, a date chosen in the calendar would leave it stale. I listen to PropertyChanged for Date and Time instead, so a step only sets the date and the refresh follows from that. This also covers a picker being cleared, where I would rather not depend on what the selection events do with null. The first refresh is called explicitly once the buttons exist, because the initial values are assigned before anything listens.

Layout needs a little care. The vertical layout would otherwise take its width from the longest child, and as weekday names differ in length the buttons could shift sideways under the finger between two taps. A fixed width of 300 on the text line keeps that from happening, and the row of buttons shares the width in four equal columns. The date-only and the date-and-time forms both get the row, since it goes in after the branch that picks between them.

I turn the two pickers into fields so the new methods can reach them. Keeping their names means the code that places them in the layout needs no change. The time picker field stays null for a date-only dialog, and that is the sign the methods use in place of withTime. The constructor's parameters and the Completion member stay as they are, so the caller that does new DateTimeDialog(page, message, defaultValue, withTime).Completion.Task compiles and awaits exactly as before. The page is still popped before the result is set.

I also considered stepping the time by hours or minutes. It raises the question of whether passing midnight should move the date, and the weekday gap concerns the date only, so I leave the time to its picker.

A test should pin down the value and the steps more than the pixels. From 5 March 2024, minus seven must give 27 February 2024, which crosses the leap day, and plus seven must return to 5 March. At the maximum both forward buttons must be disabled while the backward ones work, and the mirror case holds at the minimum. Changing the time alone must refresh the text and keep the date. OK with an empty time must complete with null, and a date-only dialog must still return the date by itself. Comparisons of the text should use the formats of the running culture, since the separators vary.

@@ -2,7 +2,8 @@
  * Builds modal dialogs and reports what the user chose through a TaskCompletionSource. DialogState
  * focuses a text editor shortly after its page first appears, with any existing text selected, and
  * completes the dialog with that text when OK is clicked. DateTimeDialog builds a page with a date
- * picker and an optional time picker, pushes it modally, and completes with the chosen value, or
+ * picker and an optional time picker, buttons that move the date by a day or a week, and a line
+ * spelling out the current choice, pushes it modally, and completes with the chosen value, or
  * with null on Cancel or the back button. In both dialogs, the modal page is popped before the
  * result is set.
  */
@@ -62,15 +63,39 @@
         }
 
         /// <summary>
-        /// Modal date, or date and time, picker whose outcome is read from Completion.
+        /// Modal date, or date and time, picker whose outcome is read from Completion. Buttons
+        /// under the pickers move the date by a day or a week, and a text line shows the weekday
+        /// and the value that OK would return.
         /// </summary>
         private class DateTimeDialog
         {
             /// <summary>
             /// Created in the constructor. It receives the picked value, or null when the user
-            /// cancels or presses back.
+            /// cancels, presses back, or presses OK while a picker is empty.
             /// </summary>
             internal TaskCompletionSource<DateTime?> Completion;
+
+            /// <summary>
+            /// Day offsets offered as buttons under the pickers, from left to right.
+            /// </summary>
+            private static readonly int[] DaySteps = { -7, -1, 1, 7 };
+
+            /// <summary>
+            /// One button per entry of DaySteps, at the same index.
+            /// </summary>
+            private readonly CalvoRia.Controls.Button[] stepButtons = new CalvoRia.Controls.Button[DaySteps.Length];
+
+            private readonly DatePicker datePicker;
+
+            /// <summary>
+            /// Null when the dialog asks for a date only.
+            /// </summary>
+            private readonly TimePicker timePicker;
+
+            /// <summary>
+            /// Shows the weekday and the value currently chosen.
+            /// </summary>
+            private readonly Label summaryLabel;
 
             internal DateTimeDialog(Page page, string title, DateTime value, bool withTime)
             {
@@ -92,14 +117,14 @@
                     Margin = new Thickness(0, 0, 0, 15)
                 };
 
-                DatePicker datePicker = new DatePicker
+                datePicker = new DatePicker
                 {
                     Date = value.Date,
                     BackgroundColor = Colors.White,
                     TextColor = Colors.Black
                 };
 
-                TimePicker timePicker = null;
+                // timePicker stays null when only a date is asked for.
                 if (withTime)
                 {
                     timePicker = new TimePicker
@@ -118,12 +143,12 @@
                     BackgroundColor = BaseCustomPage.ThemeColor,
                     HorizontalOptions = LayoutOptions.End
                 };
-                // With a time picker, the result is the picker's date plus its time of day.
-                // Otherwise it is the date alone at midnight.
+                // The result comes from the same method as the summary line, so OK returns what
+                // the user has just read.
                 okButton.Clicked += async (s, e) =>
                 {
                     await page.Navigation.PopModalAsync();
-                    Completion.SetResult(withTime ? datePicker.Date?.Add(timePicker.Time.Value) : datePicker.Date);
+                    Completion.SetResult(CurrentValue());
                 };
 
                 CalvoRia.Controls.Button cancelButton = new CalvoRia.Controls.Button
@@ -162,6 +187,33 @@
                     dateTimeGrid.Add(timePicker, 1, 0);
                 }
 
+                // The fixed width keeps the step buttons in place when the weekday name gets
+                // longer or shorter.
+                summaryLabel = new Label
+                {
+                    WidthRequest = 300,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+
+                Grid stepGrid = BuildStepGrid();
+
+                // Listening to the pickers covers both the step buttons and the native calendar
+                // and clock.
+                datePicker.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == nameof(DatePicker.Date))
+                        RefreshSummary();
+                };
+                if (withTime)
+                {
+                    timePicker.PropertyChanged += (s, e) =>
+                    {
+                        if (e.PropertyName == nameof(TimePicker.Time))
+                            RefreshSummary();
+                    };
+                }
+                RefreshSummary();
+
                 Grid buttonGrid = new Grid
                 {
                     ColumnSpacing = 6,
@@ -190,6 +242,8 @@
                     layout.Children.Add(datePicker);
                 else
                     layout.Children.Add(dateTimeGrid);
+                layout.Children.Add(stepGrid);
+                layout.Children.Add(summaryLabel);
                 layout.Children.Add(buttonGrid);
 
                 dialogPage.Content = layout;
@@ -197,6 +251,86 @@
                 // arrives later through Completion.
                 page.Navigation.PushModalAsync(dialogPage);
             }
+
+            /// <summary>
+            /// With a time picker, gives the picker's date plus its time of day. Otherwise gives
+            /// the date alone. The value is null when a picker is empty.
+            /// </summary>
+            private DateTime? CurrentValue()
+            {
+                return timePicker != null ? datePicker.Date + timePicker.Time : datePicker.Date;
+            }
+
+            /// <summary>
+            /// Builds the row of equally wide buttons that move the date, captioned with their
+            /// signed number of days, such as "-7" or "+1".
+            /// </summary>
+            private Grid BuildStepGrid()
+            {
+                Grid grid = new Grid { ColumnSpacing = 6 };
+                for (int i = 0; i < DaySteps.Length; i++)
+                {
+                    int days = DaySteps[i];
+                    CalvoRia.Controls.Button button = new CalvoRia.Controls.Button
+                    {
+                        Text = days.ToString("+0;-0"),
+                        TextColor = Colors.White,
+                        BackgroundColor = BaseCustomPage.ThemeColor
+                    };
+                    button.Clicked += (s, e) => StepDays(days);
+                    stepButtons[i] = button;
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    grid.Add(button, i, 0);
+                }
+                return grid;
+            }
+
+            /// <summary>
+            /// Tells whether the date can move by the given number of days and stay within the
+            /// range of the date picker. Distances are compared, not target dates, because AddDays
+            /// throws near the ends of the DateTime range.
+            /// </summary>
+            private bool CanStep(int days)
+            {
+                if (datePicker.Date == null)
+                    return false;
+                DateTime date = datePicker.Date.Value;
+                DateTime? earliest = datePicker.MinimumDate;
+                DateTime? latest = datePicker.MaximumDate;
+                if (days < 0)
+                    return (date - (earliest ?? DateTime.MinValue)).Days >= -days;
+                return ((latest ?? DateTime.MaxValue) - date).Days >= days;
+            }
+
+            /// <summary>
+            /// Moves the date; the summary follows from the picker's change notification.
+            /// </summary>
+            private void StepDays(int days)
+            {
+                if (CanStep(days))
+                    datePicker.Date = datePicker.Date.Value.AddDays(days);
+            }
+
+            /// <summary>
+            /// Writes the weekday and the chosen value in the current culture, and disables the
+            /// step buttons that would leave the allowed range.
+            /// </summary>
+            private void RefreshSummary()
+            {
+                DateTime? current = CurrentValue();
+                if (current == null)
+                    summaryLabel.Text = string.Empty;
+                else
+                    summaryLabel.Text = current.Value.ToString("dddd") + " " + current.Value.ToString(timePicker != null ? "g" : "d");
+
+                for (int i = 0; i < DaySteps.Length; i++)
+                {
+                    bool possible = CanStep(DaySteps[i]);
+                    stepButtons[i].IsEnabled = possible;
+                    // The colors are set explicitly, so a disabled button is dimmed here.
+                    stepButtons[i].Opacity = possible ? 1 : 0.4;
+                }
+            }
         }
 
         private partial class DecimalDialog
